The English news page loads its news once and then keeps that copy for as long as the page lives, so a reader who comes back to it much later still sees the old items. Coming back online to news more than ten minutes old should load it again, with the usual brief loading dialog, and leave the reader on the page of results they were viewing. A failed reload should keep the earlier news. Also, a page the pager requests before the news is ready is dropped; it should appear once loading finishes.

OnAppearing builds the view model only when model is null. After the first successful visit that test is never true again, so every later appearance binds the same instance. The comment on the field says this is on purpose: the instance is kept so that it is not rebuilt. That is sensible for someone who steps away for a few seconds, but it has no upper limit, and news is the kind of content that goes out of date.

The second gap is in dataPager_OnDemandLoading. It only does something when model is not null, and its own comment admits that an earlier request shows nothing. The start index and page size arrive in the event arguments and are gone when the handler returns. Unless the pager happens to ask again, the list stays empty although the news has arrived.

These two belong together. The handler assigns the slice directly to legalnewlist.ItemsSource, so a new model does not by itself change what the list view shows. If I replace the model and only rebind, and the pager does not raise its event again, the reader keeps looking at items from the old one. What a reload needs is the last slice the pager asked for, and that is also what the dropped early request needs. Remembering one start index and one page size solves both.

I considered simply rebuilding the model on every appearance. That is shorter, but each quick return would bring up the loading dialog and reset the list. An age limit keeps the present behaviour for short absences. Ten minutes is a judgement, not something the code dictates, so it sits in one named value that is easy to change. I also considered a background timer, but it would have to be started and stopped with the page and could swap the list while someone is reading. The appearance is already where the connection is checked and the model is built, so that is where I test the age.

Take an early request with StartIndex 0 and PageSize 10, raised before the model exists. Today the condition fails, nothing is assigned, and nothing is remembered. With the new lines the handler stores 0 and 10 first. When LoadData has built the model, it sets pageWaiting because the stored size is above zero, and after binding OnAppearing shows items 0 to 9.

Now take a reader on StartIndex 20 with PageSize 10 who returns after 25 minutes. Today model is not null, so the page binds the same object and the list still holds items 20 to 29 of the old news. With the new lines the age of 25 minutes is past the limit, a new model is built, and the list gets items 20 to 29 of the new one. If the new list has only 24 items, the slice is 20 to 23. If it has 15, the slice is empty, which is what Skip and Take already give past the end; the pager will probably move to a valid page on its own once its page count shrinks, but that has to be checked on a device. A return after three minutes takes neither branch and leaves the list alone.

Binding the new model may itself make the pager ask for a page, possibly the first one. In that case the handler overwrites the stored slice, shows it, and clears pageWaiting, so OnAppearing does not assign the list a second time. The latest thing the pager asked for always wins, which keeps the list in step with the page the pager displays. That is why the replay comes after the BindingContext assignment and not before it.

I do not know for certain that the view model has its items ready when its constructor returns; it may fill them slightly later. The replay therefore runs only when the item list is there. If it is not, pageWaiting stays set and the next appearance gets another chance. A request coming from the pager itself keeps its present behaviour, including the alert when something in the chain is null, because it still runs inside the same try block.

Failure needs care now that a load can happen with good news already on screen. If the constructor throws, the assignment to model never happens and neither does the new time stamp, so the field, the binding and the list all keep the earlier news. The existing catch dismisses the loader and shows the message, and since the news is still too old, the next online appearance tries again. Being offline does not reach this code: the connectivity check comes first and still pushes networkerror, however old the news is.

For the age I use UTC, so a change of time zone or daylight saving does not matter. A device clock that is set back would give a negative age and could keep the news for far too long, so I treat that as stale too. The model field is public, and something else could assign it before the page appears. In that case the page has no time stamp, and I leave such a model in place exactly as today instead of overwriting it. For code that holds a reference taken from the field, the visible difference is that the field can later point to a newer instance.

There is already a private LoadData that shows the loader, waits a second and never hides it. It is the natural home for the loading steps, so I give it the real work and make it return a Task that OnAppearing can await. An exception then reaches the existing catch, which it would not do from an async void method. The wait stays at 250 milliseconds. Because the await resumes on the main thread, the loader can be hidden directly, and the ContinueWith with its marshalling back is no longer needed.

Elsewhere in the app this page is opened by pushing a new allnews with no arguments, and that keeps working because the constructor is untouched. Each such push starts with no model and therefore with fresh news. The age limit matters when an existing page comes back into view, for example after something that was opened on top of it is closed.

The tests worth having pin down the time boundary and the replay. At just under ten minutes the same model instance should remain, and at exactly ten minutes a new one should take its place. A request of 0 and 10 raised before loading should end up as the first ten items, and a request of 20 and 10 should survive a reload. A constructor that throws during a reload should leave the old instance in the field. The clock and the view model are created directly here, so covering the boundary probably needs a manual run or a small seam later; I am not adding one now.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged list of news items and opens a details page for a tapped item. On each appearance
  * it checks for internet access and sends the user to an error page if there is none. Otherwise it
- * creates the view model once, shows a loading dialog for about a quarter second, and binds the
- * model to the page. The data pager asks for each page through its on-demand event, which takes
- * that slice of the model's item list for the list view.
+ * creates the view model, or replaces it once it is ten minutes old, with a loading dialog shown
+ * for about a quarter second, and binds the model to the page. The data pager asks for each page
+ * through its on-demand event, which takes that slice of the model's item list for the list view.
+ * The last slice asked for is remembered, so that a newly built model can supply it.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,24 @@
     public partial class allnews : ContentPage
     {
         /// <summary>
-        /// Created lazily on the first online appearance and kept afterwards, so later appearances
-        /// reuse this instance instead of rebuilding it.
+        /// Created lazily on the first online appearance. Later appearances reuse this instance
+        /// until its age reaches NewsLifetime, and then put a new one in its place.
         /// </summary>
         public allnewsviewmodel model;
+
+        // How old the news may get before an appearance loads it again.
+        static readonly TimeSpan NewsLifetime = TimeSpan.FromMinutes(10);
+
+        // UTC time at which this page last built the model, or null if it has not built one.
+        DateTime? loadedAt;
+
+        // The slice the data pager asked for last. The size stays 0 until the pager has asked.
+        int requestedStartIndex;
+        int requestedPageSize;
+
+        // Set while a newly built model has yet to supply the slice the pager asked for.
+        bool pageWaiting;
+
         public allnews()
         {
             try
@@ -44,34 +59,32 @@
             {
                 base.OnAppearing();
 
-                // Checked before the model is created, so an offline visit pushes the error page
-                // and leaves BindingContext unchanged.
+                // Checked before the model is created or replaced, so an offline visit pushes the
+                // error page and leaves BindingContext unchanged, however old the news is.
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
                     await Navigation.PushAsync(new networkerror());
                     return;
                 }
 
-                if (model == null)
+                if (model == null || IsNewsStale())
                 {
-                    ShowLoader();
-                    model = new allnewsviewmodel();
-                    // The continuation runs off the UI thread, so hiding the loader is marshalled
-                    // back to the main thread.
-                    await Task.Delay(250).ContinueWith((arg) =>
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            HideLoader();
-                        });
-                    });
+                    await LoadData();
                 }
 
                 BindingContext = model;
+
+                // Binding can make the pager ask for a page itself, which clears pageWaiting.
+                // Otherwise the slice it asked for last still has to come from the new model.
+                if (pageWaiting && model.newslist?.CategoryModel?.ItemList != null)
+                {
+                    ShowRequestedPage();
+                }
             }
             catch (Exception ex)
             {
-                // Also dismisses the loader, in case the exception came after ShowLoader.
+                // Also dismisses the loader, in case the exception came after ShowLoader. If building
+                // a new model fails, the earlier news stays and the next appearance tries again.
                 HideLoader();
                 await DisplayAlert("Error", ex.Message, "Ok");
             }
@@ -82,14 +95,14 @@
         {
             try
             {
-                // If the pager asks before OnAppearing has built the model, nothing is shown for
-                // that request.
+                requestedStartIndex = e.StartIndex;
+                requestedPageSize = e.PageSize;
+
+                // If the pager asks before OnAppearing has built the model, the request is kept
+                // and OnAppearing shows that page once the model is there.
                 if (model != null)
                 {
-                    // For example, StartIndex 20 and PageSize 10 give items 20 to 29, and fewer or
-                    // none near the end of the list.
-                    var newsToDisplay = Enumerable.Take(Enumerable.Skip(model.newslist.CategoryModel.ItemList, e.StartIndex), e.PageSize);
-                    legalnewlist.ItemsSource = newsToDisplay.AsEnumerable();
+                    ShowRequestedPage();
                 }
             }
             catch (Exception ex)
@@ -117,10 +130,37 @@
             }
         }
 
-        async void LoadData()
+        async Task LoadData()
         {
             ShowLoader();
-            await Task.Delay(1000);
+            // If the constructor throws, model and loadedAt both keep their earlier values.
+            model = new allnewsviewmodel();
+            loadedAt = DateTime.UtcNow;
+            pageWaiting = requestedPageSize > 0;
+            await Task.Delay(250);
+            HideLoader();
+        }
+
+        bool IsNewsStale()
+        {
+            // A model that this page did not build has no known age and is left alone.
+            if (loadedAt == null)
+            {
+                return false;
+            }
+
+            // A negative age means the device clock was set back, so the real age is unknown.
+            TimeSpan age = DateTime.UtcNow - loadedAt.Value;
+            return age < TimeSpan.Zero || age >= NewsLifetime;
+        }
+
+        void ShowRequestedPage()
+        {
+            // For example, start index 20 and page size 10 give items 20 to 29, and fewer or none
+            // near the end of the list.
+            var newsToDisplay = Enumerable.Take(Enumerable.Skip(model.newslist.CategoryModel.ItemList, requestedStartIndex), requestedPageSize);
+            legalnewlist.ItemsSource = newsToDisplay.AsEnumerable();
+            pageWaiting = false;
         }
 
         public void ShowLoader()
